The rules in the product rededication movement are hard to read and easy to get wrong. Stock type and status codes appear as bare literals, and "02" means a container status in one place and a tracked code in another. The long expression that decides whether gas codes are checked is written out twice, with different layout, and the container compatibility test is one dense nested condition. Please tidy the wording of this class so each code says what it stands for and the gas-code rule is stated once. Results, check order and values written to items must stay exactly as they are.

This class has no screen or message text of its own, so the text worth improving is the source itself: the literals and conditions that a maintainer reads to find out why a container was refused. The rules are short, but the way they are written hides them, and I want them to read as rules without altering what any of them decides.

The clearest problem is the literal "02". When an item is filled, ContainerStatus becomes "02" for a full product and "01" otherwise. In AllowsUntracked the target product's Tracked code is compared with "02" too. These are two unrelated code lists that happen to share a value. Anyone searching for "02" to adjust one of them lands on both, and only the comments keep them apart.

The stock type has the opposite problem. The value "1" written to the item and the value "1" demanded of the container are meant to be the same thing, and today only a comment in PopulateNewItem says so. If one literal were changed and the other forgotten, the movement would accept one kind of stock and book another, and the compiler would have no objection.

Then there is the gas-code switch. For a full product it asks ParameterActive, and for any other product it asks whether GetParameterValue equals "X". That conditional expression stands in both AllowsContainer and AllowsUntracked, so the parameter name "FILLING_USE_GASCODES" is spelled out four times. The container copy has a comment explaining the asymmetry, while the untracked copy has none and is indented far to the right, so a reader there could easily take the difference for a slip.

I give the codes private constants at the top of the class: RededicationStockType, FullContainerStatus, NotFullContainerStatus and AcceptedTrackedCode, plus GascodesParameter for the parameter name. The two "02" constants stay separate on purpose, with a comment saying that the shared value is a coincidence. Folding them into one would save a line and preserve exactly the confusion I want to remove. I choose NotFullContainerStatus over a name with "empty" in it because the code tests only IsFull when it picks "01".

The switch itself moves into a private method, ChecksGascodes, and the explanation moves with it. It is tempting to make both states ask the same question, but that would be a change of behaviour: I do not know from here that an active parameter and a value of "X" always coincide, and the existing comment presents the difference as deliberate. So the method keeps both branches as they are. I also decide against evaluating it once in the constructors and storing the answer, since the parameters are read at the time of each check today and a stored answer could go stale.

The compatibility test for containers becomes GascodesFit. At present it is an "or" of two "and" pairs with negated calls broken across lines, sitting inside a separate test on useGascodes. As two plain tests that each return false, it shows directly that a full product is compared with the container's FullProduct under fullRededication, and an empty one with its EmptyProduct under emptyRededication. AllowsContainer is then left with one condition that reads almost as a sentence.

Evaluation order matters here because these calls reach into the user's parameters and the container's products. The "and" in the new condition only calls GascodesFit when ChecksGascodes is true, just as the nested test does now. Inside it, FullProduct is touched only when the product is full, and EmptyProduct only when it is empty. I keep testing IsFull and IsEmpty separately and do not assume that one is the negation of the other; a product that reports neither passes this check under the present lines, and it still does.

Take a full product, an active parameter, and a container whose FullProduct is not compatible with it. Now, useGascodes is true, the first half of the condition is true, and the result is gmAllowsError.incompatibleProduct. With the new lines ChecksGascodes returns true, GascodesFit returns false at its first test, and the result is the same. For an empty product whose parameter value is a lower-case "x", the comparison with "X" fails both before and after, so gas codes are not checked and the container moves on to the later rules.

On the item side, a full product gives StockType "1" and ContainerStatus "02", and a product that is not full gives "1" and "01", before and after alike. In AllowsUntracked, a target product whose Tracked code is "01" is still turned away with gmAllowsUntrackedError.tracked, provided the gas-code check has not already rejected the item. I leave the receivers of the Equals calls where they are, so a missing value behaves as it does now on either side of each comparison.

Nothing outside the class needs to follow. The constants and both methods are private, and no signature changes. Callers construct the movement with a product and a material number, in the filling process also with a plant, and elsewhere merely test for its type; none of that is affected. The one thing I still have to check is that the base class has no members with the names I pick, which would probably cause no more than a compiler warning about hiding, but is better avoided.

Since the aim is identical results, a test should pin down the decisions and leave the helpers alone. I would cover full and empty products with gas codes on and off, a compatible and an incompatible container for each, and a parameter value that is set but is not "X". A container with a stock type other than "1" and a target product with a Tracked code other than "02" complete the refusals. For items, asserting the literal "1", "01" and "02" is better than going through any shared name, because those values are what the movement actually carries.

@@ -12,6 +12,20 @@
 {
     class ProductRededicationMovement : AGoodsMovement
     {
+        // The one stock type this movement handles: required of containers and written to items.
+        private const string RededicationStockType = "1";
+
+        // Container status codes written to the movement items.
+        private const string FullContainerStatus = "02";
+        private const string NotFullContainerStatus = "01";
+
+        // A code of the product's Tracked field. That it equals FullContainerStatus is a
+        // coincidence; the two belong to different code lists.
+        private const string AcceptedTrackedCode = "02";
+
+        // User parameter that switches gas-code checking, see ChecksGascodes.
+        private const string GascodesParameter = "FILLING_USE_GASCODES";
+
         private Product product;
         private string correspondingMatnr;
         private string plant;
@@ -48,12 +62,11 @@
                 item.StorageLocation = StorageLocation.DefaultStorageLocation;
             }
             item.MoveStoreLoc = item.StorageLocation;
-            // Stock type "1" is also the only stock type AllowsContainer accepts.
-            item.StockType = "1";
+            // This is also the only stock type AllowsContainer accepts.
+            item.StockType = RededicationStockType;
 
             item.MoveType = ProductRededication;
-            // Container status is "02" for a full product and "01" otherwise.
-            item.ContainerStatus = (this.product.IsFull) ? "02" : "01";
+            item.ContainerStatus = (this.product.IsFull) ? FullContainerStatus : NotFullContainerStatus;
             item.CorrespondingMatnr = this.correspondingMatnr;
         }
 
@@ -74,19 +87,9 @@
 
         public override gmAllowsError AllowsContainer(IContainer container)
         {
-            // Gas-code checking is switched on differently per state: for a full product the
-            // parameter must be active, for an empty one its value must be exactly "X".
-            bool useGascodes = (this.product.IsFull) ? this.session.User.ParameterActive("FILLING_USE_GASCODES") :
-                this.session.User.GetParameterValue("FILLING_USE_GASCODES").Equals("X");
-            if (useGascodes)
+            if (this.ChecksGascodes() && !this.GascodesFit(container))
             {
-                if ((this.product.IsFull && !container.FullProduct.ProductIsCompatible(this.product.ProductNumber, 
-                    false, CompatibilityCheck.fullRededication)) ||
-                    (this.product.IsEmpty && !container.EmptyProduct.ProductIsCompatible(this.product.ProductNumber, 
-                    false, CompatibilityCheck.emptyRededication)))
-                {
-                    return gmAllowsError.incompatibleProduct;
-                }
+                return gmAllowsError.incompatibleProduct;
             }
             string retestQaStLoc = this.session.User.GetParameterValue("RETEST_QA_STLOC");
             
@@ -103,7 +106,7 @@
                 }
             }
 
-            if (!"1".Equals(container.StockType))
+            if (!RededicationStockType.Equals(container.StockType))
             {
                 return gmAllowsError.stocktype;
             }
@@ -122,11 +125,37 @@
             return gmAllowsError.none;
         }
 
+        // Gas-code checking is switched on differently per state: for a full product the
+        // parameter must be active, otherwise its value must be exactly "X".
+        private bool ChecksGascodes()
+        {
+            if (this.product.IsFull)
+            {
+                return this.session.User.ParameterActive(GascodesParameter);
+            }
+            return this.session.User.GetParameterValue(GascodesParameter).Equals("X");
+        }
+
+        // A full product is compared with the container's full product, an empty one with its
+        // empty product.
+        private bool GascodesFit(IContainer container)
+        {
+            if (this.product.IsFull && !container.FullProduct.ProductIsCompatible(
+                this.product.ProductNumber, false, CompatibilityCheck.fullRededication))
+            {
+                return false;
+            }
+            if (this.product.IsEmpty && !container.EmptyProduct.ProductIsCompatible(
+                this.product.ProductNumber, false, CompatibilityCheck.emptyRededication))
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override GMAllowsUntrackedError AllowsUntracked(IUntracked untracked)
         {
-            bool useGascodes = (this.product.IsFull) ? this.session.User.ParameterActive("FILLING_USE_GASCODES") :
-                                                                this.session.User.GetParameterValue("FILLING_USE_GASCODES").Equals("X");
-            if (useGascodes)
+            if (this.ChecksGascodes())
             {
                 // With gas codes on, untracked items are compared only by their full/empty state.
                 if ((this.product.IsFull && untracked.Product.IsEmpty) || (this.product.IsEmpty && untracked.Product.IsFull))
@@ -135,8 +164,8 @@
                 }
             }
 
-            // The Tracked code read here is the target product's; anything but "02" is rejected.
-            if (!this.product.Tracked.Equals("02"))
+            // The Tracked code read here is the target product's; any other code is rejected.
+            if (!this.product.Tracked.Equals(AcceptedTrackedCode))
             {
                 return new GMAllowsUntrackedError(gmAllowsUntrackedError.tracked);
             }
